The BleApi tests cover each call only once, on its easiest path. Nothing checks that a write is split correctly exactly at twenty bytes, or at one byte either side of it. Nothing checks that a write given an offset and a count longer than twenty is split. Two printers open at once, reopening after a close, a read that finds only newly arrived bytes, switching the power name, and one battery query per check are all untested. A change to packet splitting or buffering could slip through. The suite should pin down these cases.

The suite drives BleApi against stand-in printers, each at its own address. `Open` wraps BleOpen and ConnectCheck, and each test then checks one behaviour. The write test sends 45 bytes and then seven bytes from an offset. Those two lengths are far from where splitting can go wrong: 45 leaves a tail of 5, and 7 is under one packet. A split that used `>` where it needed `>=` would pass both. The twenty-byte packet rule is the heart of BleWrite, and its edges are not tested.

I want to cover the lengths around each multiple of twenty with a data-driven theory. The file already imports Xunit, so `[Theory]` and `[InlineData]` are available. The cases are 1, 19, 20, 21, 40 and 41 bytes, expecting 1, 1, 1, 2, 2 and 3 packets.

For each case the theory checks three things. The packet count must match. Every packet except the last must be exactly twenty bytes. The packets joined in order must equal the data sent. Together these rule out a lost byte, a duplicated byte, a wrong order and a short packet before the tail, without a hand-written slice list per case. For 21 bytes the new lines expect two packets, data[0..20] and then data[20..21]. Today that split is never asserted.

Each run needs its own address, as the class comment asks. I derive it as 0x0C10 plus the length. That gives 0x0C11, 0x0C23, 0x0C24, 0x0C25, 0x0C38 and 0x0C39, all clear of 0x0C01 and of the 0x0C02 I use for the offset case.

The offset overload has the same gap. The only call, BleWrite(data, 5, 7), fits in one packet, so nothing shows that an offset write longer than twenty is split and that the split counts from the offset, not from zero. A new fact writes 30 bytes starting at index 3 of the same 45-byte array. It expects exactly two packets: data[3..23] and then data[23..33]. A version that split relative to the array start, or ignored the count, would produce other slices and fail.

Several tests build byte arrays with `Enumerable.Range(...).Select(i => (byte)i).ToArray()`, and the theory needs the same thing per case. I add a small `Bytes(first, count)` helper next to `Open` and use it in both places that spell this out today. The write test builds data[0] to data[44] with values 0 to 44, and the read test builds values 1 to 10. The helper yields the same arrays, so every existing assertion compares the same values. The `System.Linq` import stays, because the new theory uses `Take`, `All` and `SelectMany`.

On connections, the first test shows only that a BleApi at an unused address gets nothing. It does not show two live connections kept apart. A new fact opens printers at 0x0A03 and 0x0A04, writes one byte through the first and two through the second, and expects each printer's Packets to hold only its own packet. The existing write test expects exactly three packets right after `Open`. So opening and ConnectCheck probably send nothing to the printer, and equality on the whole packet list is safe here.

The close test ends after a second BleClose. Nothing shows that the same BleApi can open again after closing. Reconnecting after a drop is the normal way to use a printer link, and a close that left stale state would break it. The new fact opens at 0x0B02, closes, then calls BleOpen and ConnectCheck again with the same arguments `Open` uses. It expects both to succeed and one later write to reach the printer as a single packet. This rests on the stand-in accepting a second connection after a close. That is probably how it behaves, since the close test already shows ConnectCheck going false once the link ends.

On reading, the offset test already shows that a partial read leaves the remainder for the next read. What it leaves open is whether a full read empties the buffer. A new fact at 0x0D03 sends three bytes, reads 3, sends 7 and 8, then reads again. It expects 2 and the new bytes at data[0..2]. If BleRead kept old bytes, the second read would return 5 and start with 1, 2, 3. That is exactly the kind of drift this should catch.

The power test switches on with "AB" and off again, but never powers on a second time. Printing several jobs in one session depends on PowerOn working after PowerOff and sending the new name. I extend that test rather than add a new one: after the existing PowerOff check, it powers on with "CD", expects PowerName to read "CD" and PowerCheck to be true, then powers off and expects false again. No existing assertion changes; the extra steps come after them.

For the battery, the skip test ends with two packets after one check that had to ask twice. That suggests each query is one packet, but no test confirms it for the normal case. A new fact at 0x0F03 with level 88 makes two checks in a row. After the first it expects true, 88, and a single packet. Between the checks it resets capa to 0, so the second check must really write the level rather than leave the old value. After the second it expects 88 again and two packets. A BatteryCheck that always asked twice, or that cached the level and stopped asking, would fail here.

I leave some cases out on purpose. I do not test a zero-length write, a read into a buffer smaller than what is buffered, or a BatteryCheck after close. None of the current lines say what BleApi should do there, and a test would only guess.

Nothing outside the test class changes. Every new test uses only members the file already calls: the StandInPrinter constructor, Address, Packets, Send and PowerName, and the BleApi calls as they are used today. No existing check is dropped or loosened.

@@ -19,6 +19,12 @@
             return api;
         }
 
+        /// <summary>The bytes first, first + 1, ... as a new array of count bytes.</summary>
+        static byte[] Bytes(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(i => (byte)i).ToArray();
+        }
+
         [Fact]
         public void OpenConnectsOnlyToThePrinterAtTheAddress()
         {
@@ -33,6 +39,20 @@
         }
 
         [Fact]
+        public void TwoOpenPrintersEachReceiveOnlyTheirOwnWrites()
+        {
+            StandInPrinter first = new StandInPrinter(0x0A03, 50);
+            StandInPrinter second = new StandInPrinter(0x0A04, 50);
+            BleApi toFirst = Open(first);
+            BleApi toSecond = Open(second);
+
+            toFirst.BleWrite(new byte[] { 1 });
+            toSecond.BleWrite(new byte[] { 2, 3 });
+            Assert.Equal(new[] { new byte[] { 1 } }, first.Packets);
+            Assert.Equal(new[] { new byte[] { 2, 3 } }, second.Packets);
+        }
+
+        [Fact]
         public void CloseEndsTheLinkAndMayBeRepeated()
         {
             BleApi api = Open(new StandInPrinter(0x0B01, 50));
@@ -43,11 +63,24 @@
         }
 
         [Fact]
+        public void OpenAfterCloseConnectsAgain()
+        {
+            StandInPrinter printer = new StandInPrinter(0x0B02, 50);
+            BleApi api = Open(printer);
+            api.BleClose();
+
+            Assert.True(api.BleOpen(printer.Address, 1000));
+            Assert.True(api.ConnectCheck(10));
+            api.BleWrite(new byte[] { 9 });
+            Assert.Equal(new[] { new byte[] { 9 } }, printer.Packets);
+        }
+
+        [Fact]
         public void WriteSendsPacketsOfTwentyInOrder()
         {
             StandInPrinter printer = new StandInPrinter(0x0C01, 50);
             BleApi api = Open(printer);
-            byte[] data = Enumerable.Range(0, 45).Select(i => (byte)i).ToArray();
+            byte[] data = Bytes(0, 45);
 
             // The 45 bytes arrive as three packets: indexes 0 to 19, then 20 to 39, then the last
             // 5.
@@ -61,6 +94,40 @@
             Assert.Equal(4, printer.Packets.Count);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(19, 1)]
+        [InlineData(20, 1)]
+        [InlineData(21, 2)]
+        [InlineData(40, 2)]
+        [InlineData(41, 3)]
+        public void WriteSplitsAtEveryTwentiethByte(int length, int packets)
+        {
+            // Each length gets an address of its own, from 0x0C11 up to 0x0C39.
+            StandInPrinter printer = new StandInPrinter(0x0C10 + length, 50);
+            BleApi api = Open(printer);
+            byte[] data = Bytes(0, length);
+
+            // Every packet but the last holds twenty bytes, and together they are the data in
+            // order.
+            api.BleWrite(data);
+            Assert.Equal(packets, printer.Packets.Count);
+            Assert.True(printer.Packets.Take(packets - 1).All(p => p.Length == 20));
+            Assert.Equal(data, printer.Packets.SelectMany(p => p).ToArray());
+        }
+
+        [Fact]
+        public void WriteWithOffsetLongerThanTwentyIsSplitToo()
+        {
+            StandInPrinter printer = new StandInPrinter(0x0C02, 50);
+            BleApi api = Open(printer);
+            byte[] data = Bytes(0, 45);
+
+            // Thirty bytes from index 3 are data[3..33]: twenty in the first packet, ten after.
+            api.BleWrite(data, 3, 30);
+            Assert.Equal(new[] { data[3..23], data[23..33] }, printer.Packets);
+        }
+
         [Fact]
         public void ReadReturnsWhatThePrinterSent()
         {
@@ -74,11 +141,26 @@
         }
 
         [Fact]
+        public void ReadTakesTheBytesSoTheNextReadSeesOnlyNewOnes()
+        {
+            StandInPrinter printer = new StandInPrinter(0x0D03, 50);
+            BleApi api = Open(printer);
+            byte[] data = new byte[16];
+
+            printer.Send(new byte[] { 1, 2, 3 });
+            Assert.Equal(3, api.BleRead(ref data));
+
+            printer.Send(new byte[] { 7, 8 });
+            Assert.Equal(2, api.BleRead(ref data));
+            Assert.Equal(new byte[] { 7, 8 }, data[0..2]);
+        }
+
+        [Fact]
         public void ReadWithOffsetReturnsTheCountBufferedAndKeepsTheRest()
         {
             StandInPrinter printer = new StandInPrinter(0x0D02, 50);
             BleApi api = Open(printer);
-            byte[] sent = Enumerable.Range(1, 10).Select(i => (byte)i).ToArray();
+            byte[] sent = Bytes(1, 10);
             printer.Send(sent);
 
             byte[] data = new byte[8];
@@ -105,6 +187,14 @@
 
             api.PowerOff();
             Assert.False(api.PowerCheck(3));
+
+            // Powering on again sends the new name.
+            api.PowerOn("CD");
+            Assert.Equal("CD", printer.PowerName);
+            Assert.True(api.PowerCheck(3));
+
+            api.PowerOff();
+            Assert.False(api.PowerCheck(3));
         }
 
         [Fact]
@@ -132,5 +222,22 @@
             Assert.Equal(41, capa);
             Assert.Equal(2, printer.Packets.Count);
         }
+
+        [Fact]
+        public void EachBatteryCheckAsksOnce()
+        {
+            StandInPrinter printer = new StandInPrinter(0x0F03, 88);
+            BleApi api = Open(printer);
+
+            int capa = 0;
+            Assert.True(api.BatteryCheck(ref capa));
+            Assert.Equal(88, capa);
+            Assert.Single(printer.Packets);
+
+            capa = 0;
+            Assert.True(api.BatteryCheck(ref capa));
+            Assert.Equal(88, capa);
+            Assert.Equal(2, printer.Packets.Count);
+        }
     }
 }
